Joining the contexts of several background-color groups gives back just the first one. Filtering with the joined context then returns only the runs of the first color, and the runs of every other joined group silently disappear. A joined context should stand for all the groups that went into it, so filtering with it keeps every run whose background is any of the joined colors. Its single value should stay the first group's color, and joining groups that share one color should still return the first context. Joining contexts this grouper did not create may now fail.

Join takes a sequence of contexts and answers with context.First(). Filter reads one Color out of the context it receives and keeps the runs whose BackgroundColor equals it. Each method is sensible alone, but together they lose data: whatever the second and later contexts stood for is gone by the time Filter runs. The header promises that a run lands in a group exactly when Filter with that group's context keeps it, and nothing comparable holds once groups have been joined.

Take three runs, A on red, B on blue and C on red. They form a red group and a blue group. Joining the two contexts today yields the red one, and Filter with it returns A and C. With the new lines the joined context carries red and blue, and Filter returns A, B and C in their incoming order, because it is still one Where over the items. If the contexts are joined the other way round, today's answer is B alone, while the new one is again all three runs.

The cause is that Context can hold only one color. So Context gets an array, Colors, next to the Value it inherits. A context for a single group holds an array of one, and a joined context holds several. The existing constructor keeps its signature, so building a context from one color works as before, and the second constructor hands its first color to the base. Anything that reads Value from a joined context therefore still gets the first group's color, which is what it gets now.

I could instead leave Join alone and expect callers to run Filter once per context and concatenate the results. That loses the order of the runs across colors and makes Join pointless for this grouper. A separate context class for joined groups is another route, but Filter would then need two branches, whereas an array of one covers the plain case with the same code.

Comparison deserves care. Filter compares colors with ==, and I keep exactly that operator by putting it in a small Covers helper. Calling Contains or Distinct would go through Equals, and I would have to check that Color treats the two alike. Join uses the same helper to skip colors it already has, so the notion of the same color is one thing in both methods. A null color needs no special handling: it sits in the array like any other, and == matches it as it does today.

When the later contexts add no new color, Join returns the first context itself rather than a copy. That keeps today's result for red joined with red, and also for a joined red and blue context joined once more with blue. Joining a joined context works because Join collects Colors from each input, not Value, so nothing is lost at the second step. An empty sequence still fails in First, as now.

One difference is visible at the edges. Join now has to look inside every context, so a context of a foreign type raises a cast exception there, and a null entry fails too, where First would have ignored anything after the first element. Filter already throws on such a context, so I prefer the early failure to quietly dropping a group. In Filter I read Colors before building the query, so a wrong context still throws at the call and not later during enumeration. If the base context class defines equality, it probably looks at Value only, and whether anything compares joined contexts that way still has to be checked.

Tests should pin down that red joined with blue keeps runs of both colors in input order and still drops a green one, and that Value is red. They should also cover a join that includes the null color, a join of an already joined context with a third color, and a join of two equal colors returning the first instance. A plain single-group context should filter just as it does at present.

@@ -1,8 +1,8 @@
 /*
  * Groups text runs by the background half of the ColorPair that the Attribute returns, and filters
- * runs back down to one such color. Items that are not TextRun are dropped by both Group and
- * Filter. Group and Filter share BackgroundColor, so a run lands in a group exactly when Filter
- * with that group's context keeps it.
+ * runs back down to one such color, or to several when the context comes from Join. Items that are
+ * not TextRun are dropped by both Group and Filter. Group and Filter share BackgroundColor, so a
+ * run lands in a group exactly when Filter with that group's context keeps it.
  */
 namespace CalvaTia.Proofing.Rules.Groupers {
    using System.Collections.Generic;
@@ -49,25 +49,52 @@
             );
       }
       public IEnumerable<object> Filter(IEnumerable<object> items, GrouperContext context) {
-         // A context not built by this class makes the as-cast null, and reading Value then
+         // A context not built by this class makes the as-cast null, and reading Colors then
          // throws.
-         Color value = (context as Context).Value;
+         Color[] colors = (context as Context).Colors;
          return 
             items
                .OfType<TextRun>()
                .Where(
                   textRun =>
-                     BackgroundColor(textRun) == value
+                     Covers(colors, BackgroundColor(textRun))
                   );
       }
+      static bool Covers(IEnumerable<Color> colors, Color color) {
+         return
+            colors.Any(known => known == color);
+      }
+      /// <summary>
+      /// The result stands for all the joined groups: Filter with it keeps the runs of each of
+      /// them. Its Value is the color of the first context, and that context itself is returned
+      /// when the others add no further color.
+      /// </summary>
       public GrouperContext Join(IEnumerable<GrouperContext> context) {
+         Context[] contexts = context.Cast<Context>().ToArray();
+         Context first = contexts.First();
+         List<Color> colors = new List<Color>(first.Colors);
+         foreach (Color color in contexts.Skip(1).SelectMany(other => other.Colors)) {
+            if (!Covers(colors, color)) {
+               colors.Add(color);
+            }
+         }
          return
-            context.First();
+            colors.Count == first.Colors.Length
+            ? first
+            : new Context(colors.ToArray());
       }
 
       internal class Context : GrouperContextValue<Color> {
          public Context(Color value) : base(value) {
+            Colors = new Color[] { value };
          }
+         /// <summary>
+         /// Needs at least one color; the first one becomes Value.
+         /// </summary>
+         public Context(Color[] colors) : base(colors[0]) {
+            Colors = colors;
+         }
+         public Color[] Colors { get; private set; }
       }
    }
 }
